When a chat connection or name-server authentication goes wrong, the peer says almost nothing. A protocol mismatch in Connect just returns false, authentication logs a bare "OpAuthenticate()", and given credentials can be left out of the operation without a word. Make these outcomes diagnosable through the listener, respecting DebugOut: the refused connect with its address and both protocols, the version, region and auth type being used, a missing user id, auth values that are not sent, and an operation that was not accepted. Never write secrets, auth parameters, post data or user ids to the log. Return values and the operation sent stay as they are.

The peer makes several decisions on the caller's behalf and explains none of them. Connect compares UsedProtocol with the requested protocol and returns false when they differ, with no message. The authentication method announces itself with the fixed text "OpAuthenticate()" at INFO, which proves that the method ran but not with what. After that it chooses which values go into the operation, and a caller who gets false back, or a rejection from the server, has to step through the code to learn which choice was made.

The most misleading cases are those where the caller supplies something and it is quietly ignored. A non-empty Secret goes in under key 221, and because the parameters and post data sit in the else branch, they are dropped. If AuthType is None, the whole block is skipped, so a caller who filled in AuthParameters but left the type at None authenticates without them. Both rules may well be deliberate and I leave them alone; what is missing is a statement that they applied.

I report through Listener.DebugReturn behind a DebugOut comparison, because the file already does it that way and the application has presumably wired its logging to that listener. Throwing an exception on the protocol mismatch would be louder, but it would break callers who handle false. I also considered one private helper for the level check, but it would build every message string before knowing whether anyone wants it, and the inline check matches the existing code.

The levels follow from how bad each outcome is. A refused Connect and an OpCustom that returns false are ERROR, since the request does not go ahead. Auth values ignored because of AuthType None are a WARNING: nothing the caller set is used, which is nearly always a configuration mistake. The secret taking precedence is only INFO, because a caller probably keeps its original parameters in the same object after obtaining a secret, and a warning on every such call would be noise. A missing user id is INFO as well, since leaving it out is an accepted case.

Take a peer built with Udp and a call to Connect with address "ns" and Tcp. Today the result is false and silence. With the new lines the result is still false, and at ERROR or above the listener receives "Connect() to ns refused: Tcp requested, but the peer was built with Udp." A matching protocol still returns true without a message. The summary comment on the method gets a sentence about the report so that it keeps describing the whole behaviour.

Now take authentication at INFO with version "1.0", region "EU", an empty user id, AuthType Custom, Secret "s" and AuthParameters "a=1". Today the log holds only "OpAuthenticate()". Afterwards the first message reads "OpAuthenticate() appVersion: '1.0', region: 'EU', authType: Custom", followed by one saying that no userId is sent and one saying that only the secret is sent. The quotes make an empty version or region recognisable. When authValues is null, the type is shown as None, which matches how the condition below treats it.

The messages must not become a leak of their own. They say that a secret, parameters or post data were present or left out, never what they contain, and the user id is mentioned only when there is none. The encryption flag appears in the failure message because it is one of the inputs to OpCustom. I read IsEncryptionAvailable into a local first so that the logged value is exactly the one passed. OpCustom probably reports some failures itself, which would still have to be checked, but a second message naming the authentication step remains useful.

The listener needs some care. Connect never touches it today, so a peer created with a null listener gets a plain false there, and a diagnostic must not turn that into an exception. The tests fetch this type by its full name through reflection, so such a bare construction is conceivable. I therefore check Listener for null in the ERROR and WARNING reports. The two extra INFO messages need no such check, because the existing INFO call at the top has already used the listener by then.

A test should use a recording listener and pin down the mismatch message together with the false result, and silence when DebugOut is below the level. It should cover the None case both with AuthParameters set, where one warning is expected, and with all three values empty, where none is. It should also assert that no recorded text contains the secret or the parameters, and that a false from OpCustom is still what the caller receives.

@@ -14,12 +14,17 @@
 
         /// <summary>
         /// Only compares the requested protocol with the one the peer was built with, giving false
-        /// on a mismatch and true otherwise.
+        /// on a mismatch and true otherwise. A mismatch is reported to the listener as an error.
         /// </summary>
         public bool Connect (string address, ConnectionProtocol protocol)
         {
             if (this.UsedProtocol != protocol)
             {
+                if (DebugOut >= DebugLevel.ERROR && this.Listener != null)
+                {
+                    this.Listener.DebugReturn(DebugLevel.ERROR, "Connect() to " + address + " refused: " + protocol
+                        + " requested, but the peer was built with " + this.UsedProtocol + ".");
+                }
                 return false;
             }
             return true;
@@ -29,7 +34,11 @@
         {
             if (DebugOut >= DebugLevel.INFO)
             {
-                this.Listener.DebugReturn(DebugLevel.INFO, "OpAuthenticate()");
+                this.Listener.DebugReturn(DebugLevel.INFO, string.Format(
+                    "OpAuthenticate() appVersion: '{0}', region: '{1}', authType: {2}",
+                    appVersion,
+                    region,
+                    authValues == null ? CustomAuthenticationType.None : authValues.AuthType));
             }
 
             Dictionary<byte, object> op = new Dictionary<byte, object>();
@@ -43,6 +52,10 @@
             {
                 op[225] = userId;
             }
+            else if (DebugOut >= DebugLevel.INFO)
+            {
+                this.Listener.DebugReturn(DebugLevel.INFO, "OpAuthenticate() sends no userId: none was given.");
+            }
 
             if (authValues != null && authValues.AuthType != CustomAuthenticationType.None)
             {
@@ -53,6 +66,13 @@
                 if (!string.IsNullOrEmpty(authValues.Secret))
                 {
                     op[221] = authValues.Secret;
+                    // Only the fact is logged, never the values themselves.
+                    if (DebugOut >= DebugLevel.INFO
+                        && (!string.IsNullOrEmpty(authValues.AuthParameters) || authValues.AuthPostData != null))
+                    {
+                        this.Listener.DebugReturn(DebugLevel.INFO,
+                            "OpAuthenticate() sends only the secret: the given auth parameters or post data are left out.");
+                    }
                 }
                 else
                 {
@@ -66,10 +86,25 @@
                     }
                 }
             }
+            else if (authValues != null && DebugOut >= DebugLevel.WARNING && this.Listener != null
+                && (!string.IsNullOrEmpty(authValues.Secret)
+                    || !string.IsNullOrEmpty(authValues.AuthParameters)
+                    || authValues.AuthPostData != null))
+            {
+                this.Listener.DebugReturn(DebugLevel.WARNING,
+                    "OpAuthenticate() ignores the given auth values: AuthType is None.");
+            }
 
             // The operation goes out reliably on channel 0, encrypted only when the peer reports
             // that encryption is available.
-            return this.OpCustom((byte)230, op, true, 0, this.IsEncryptionAvailable);
+            bool encrypt = this.IsEncryptionAvailable;
+            bool accepted = this.OpCustom((byte)230, op, true, 0, encrypt);
+            if (!accepted && DebugOut >= DebugLevel.ERROR && this.Listener != null)
+            {
+                this.Listener.DebugReturn(DebugLevel.ERROR,
+                    "OpAuthenticate() failed: OpCustom returned false (encrypt: " + encrypt + ").");
+            }
+            return accepted;
         }
     }
 }
